On Windows, the temporary folder cleanup fails when a test leaves a read-only file behind, which FileOperations does. The teardown then reports an error and the folder stays on disk. Cleanup should always succeed. The read-only case should also show that deletion works once the flag is cleared.

TearDown calls Directory.Delete(temp, true) on the random folder. On Windows a recursive delete stops with an UnauthorizedAccessException as soon as it reaches a file marked ReadOnly. FileOperations ends with exactly such a file: .readonly.txt is given ReadOnly | Hidden, and the test asserts that LocusFile.Delete refuses it and that it is still there. So after FileOperations the teardown throws. NUnit reports that as an error on an otherwise passing test, and a stray folder is left in the system temp directory on every run. Under Mono the read-only flag probably only removes the write bit, which does not block deleting the folder, so the problem shows up mainly on Windows.

I prefer to make the teardown robust rather than only tidy up at the end of FileOperations. Any later test that marks a file read-only would hit the same trap. Any assert that fails before a cleanup line would also skip that cleanup and leave the file behind. Before the recursive delete, TearDown therefore walks every file under temp with SearchOption.AllDirectories and sets FileAttributes.Normal. That costs nothing for the small trees these tests build.

I also want to sharpen the read-only case itself. At present it only proves that Delete returns false for a file that is both read-only and hidden. It does not show that the refusal comes from the attributes rather than from something about the path, such as the leading dot. After the existing checks, the test should clear the attributes and require that LocusFile.Delete returns true and the file is gone. This adds a check and loosens none. It also means FileOperations no longer leaves the read-only file behind, even though TearDown would now cope with it.

Example: after FileOperations today, temp still holds .readonly.txt with ReadOnly set, and Directory.Delete(temp, true) throws on Windows. With the new teardown that file becomes Normal first, so the same call removes the whole tree. In the test, the first LocusFile.Delete(readOnly) still returns false. After setting FileAttributes.Normal, the second call returns true and File.Exists(readOnly) is false.

@@ -29,6 +29,11 @@
         [TearDown]
         public void TearDown()
         {
+            // A recursive delete stops at read-only files on Windows, so every file is reset to
+            // normal attributes first; otherwise a test that leaves one behind fails in teardown
+            // and leaves the folder on disk.
+            foreach (string file in Directory.GetFiles(temp, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
             Directory.Delete(temp, true);
         }
 
@@ -103,6 +108,11 @@
             File.SetAttributes(readOnly, FileAttributes.ReadOnly | FileAttributes.Hidden);
             Assert.IsFalse(LocusFile.Delete(readOnly), "read-only and hidden");
             Assert.IsTrue(File.Exists(readOnly));
+            // With the attributes cleared the same file is deleted, so the refusal above comes
+            // from the read-only flag and not from the dot name.
+            File.SetAttributes(readOnly, FileAttributes.Normal);
+            Assert.IsTrue(LocusFile.Delete(readOnly));
+            Assert.IsFalse(File.Exists(readOnly));
         }
 
         [Test]
